When a switch or outlet is routed to a lighting fixture, the horizontal L always takes its longer side first. If the shorter side runs the same way as the fixture's exit, the conduit passes the connector, reaches the exit point and doubles back. The cleaned route then enters the connector from behind, through the fixture.

Whenever the two ends are offset on both horizontal axes, such routes should reach the exit point without running back over the connector, even if that makes them longer. Routes that already arrive properly must keep their points. Ends aligned on one axis stay as they are.

The route from a switch or outlet to a fixture rises to the fixture's height and then calls AddOrthogonalSimpleRoute to reach lightingExit, the fixture's exit point flattened to that height. From there it goes on to the connector. The corner of the L comes only from comparing dx with dy: the longer side goes first. Nothing in that comparison knows where the connector sits relative to the exit point, so the last leg can run in the very direction that the exit leads away from the fixture.

A concrete case in millimetres, at the fixture's height: the connector is at (0, 0), its exit point at (650, 0), and the rise ends at (-3000, 5000). Here dx is 3650 and dy is 5000, so firstPoint is (-3000, 0). The next leg runs along X from -3000 to 650, straight over the connector at 0, and the route then has to return from 650 to 0. The conduit crosses the fixture before it turns round.

The cleanup afterwards makes this harder to notice. RemoveColinearRoutePoints takes the absolute value of the dot product, so two opposite segments count as colinear just as two parallel ones do. The exit point at (650, 0) has a cosine of -1 between its neighbours and is removed. What remains is (-3000, 5000), (-3000, 0), (0, 0). It looks like a tidy L, but it reaches the connector from the side opposite its exit, and the straight stub that the exit point stood for is gone.

I considered changing the cleanup so that it only merges segments running the same way. That would keep the exit point, but it would also keep a leg lying on top of another one, which is no better to build. The reversal is a symptom. The wrong corner is the cause, so the choice has to be made before the L is laid down. I only note in the cleanup that opposite segments get merged there, so that the next reader knows a reversal will not survive to be seen.

The decision belongs in a small helper, GetCornerBeforeLightingExit, which takes the last route point, the flattened exit and the connector point. It finds the dominant horizontal axis of the offset from connector to exit. If the leg along that axis has the same sign as the offset, then travelling that axis last would run away from the connector, so it returns the corner that travels that axis first. Otherwise it returns null and the longer-side rule decides as it does today.

I keep AddOrthogonalSimpleRoute's signature and logic. The tests reach this class by reflection with a method name and an argument array, so an extra parameter or an overload there could break a lookup that works today. It is also unnecessary. Once the chosen corner is in the list, the remaining stretch to the exit has a zero difference on one axis, so the existing dx < minLeg || dy < minLeg branch goes straight to the target. If the helper returns null, the call behaves exactly as before.

With the first example, legX is 3650 and outX is 650. The product is positive, so the corner becomes (650, 5000). The route runs to (650, 5000), down to (650, 0) and then into the connector at (0, 0), with a right angle at the exit point that the cleanup has no reason to merge. The horizontal length grows from 8000 to 9300. That is the price of arriving from the proper side, and the pair of connectors is probably scored elsewhere, so I do not try to weigh length here.

Routes that are already right stay put. With the rise at (3000, 5000) and the same fixture, legX is -2350, the product is negative, and the longer-side rule still gives (3000, 0), which arrives in line with the connector. With the rise at (-6000, 5000), dx is 6650 and already exceeds dy, so today's corner is (650, 5000). The helper names the same point, and the result does not move.

Two cases deliberately return null. If either leg is under 20 mm there is no corner to choose. An aligned rise behind the fixture would need a sidestep of some invented width, so that case stays as it is. If the exit differs from the connector by under 20 mm on both horizontal axes, as with a vertical exit, there is no side to respect. For an oblique exit the dominant axis decides, which avoids the sharper of the two possible reversals. The corner takes the last point's Z, as the existing corner does, so a rise too short to be added is treated no differently.

A test should pin the helper's corner for the first example and null for the rise at (3000, 5000), then repeat both with the axes swapped so that the Y branch is covered. An aligned pair and an exit directly above the connector should also give null. A fuller check on the built route, asserting that the exit point survives cleanup and that swapping the two candidates only reverses the list, would be worth having, but it needs elements from a Revit document, so it probably has to run inside the host.

@@ -555,6 +555,12 @@
 
                 // Caminho recto entre a curva após 650 mm e a saída da luminária.
                 // Se estão alinhados, o conduite vai direto; se não estão, usa rota simples em L/Z.
+                // Quando o último trecho passaria por cima do conector da luminária e voltaria,
+                // o canto é fixado antes e a rota simples só completa o trecho restante.
+                XYZ exitCorner = GetCornerBeforeLightingExit(pts.Last(), lightingExit, lightingPoint);
+                if (exitCorner != null)
+                    AddRoutePointIfValid(pts, exitCorner);
+
                 AddOrthogonalSimpleRoute(pts, entryPoint, lightingExit);
 
                 if (pts.Last().DistanceTo(lightingExitPoint) >= minLeg)
@@ -623,6 +629,47 @@
         }
 
         /// <summary>
+        /// Chooses the corner of the L that leads to the fixture's exit point when the last leg
+        /// could otherwise run away from the connector, pass over it and double back. It returns
+        /// null when there is no such risk, and the longer-side-first rule then decides.
+        /// </summary>
+        private static XYZ GetCornerBeforeLightingExit(XYZ last, XYZ lightingExit, XYZ lightingPoint)
+        {
+            try
+            {
+                if (last == null || lightingExit == null || lightingPoint == null)
+                    return null;
+
+                double minLeg = MmToFeet(20.0);
+                double legX = lightingExit.X - last.X;
+                double legY = lightingExit.Y - last.Y;
+
+                // Trecho alinhado não tem canto para escolher.
+                if (Math.Abs(legX) < minLeg || Math.Abs(legY) < minLeg)
+                    return null;
+
+                // Horizontal offset from the connector to its exit point. A vertical exit has no
+                // side to respect.
+                double outX = lightingExit.X - lightingPoint.X;
+                double outY = lightingExit.Y - lightingPoint.Y;
+                if (Math.Max(Math.Abs(outX), Math.Abs(outY)) < minLeg)
+                    return null;
+
+                // Example in mm: connector (0, 0), exit (650, 0) and last point (-3000, 5000).
+                // Travelling X last would cross the connector, so X goes first and the corner is
+                // (650, 5000).
+                if (Math.Abs(outX) >= Math.Abs(outY))
+                    return legX * outX > 0 ? new XYZ(lightingExit.X, last.Y, last.Z) : null;
+
+                return legY * outY > 0 ? new XYZ(last.X, lightingExit.Y, last.Z) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Appends an L-shaped or straight horizontal path to the route. The corner is measured
         /// from the route's current last point; from is used only when the list is empty, and is
         /// not added to it.
@@ -640,6 +687,7 @@
                 double dy = Math.Abs(to.Y - last.Y);
 
                 // Trechos alinhados ou quase alinhados não precisam de cotovelo.
+                // Inclui o trecho restante quando o canto já foi inserido por quem chama.
                 if (dx < minLeg || dy < minLeg)
                 {
                     AddRoutePointIfValid(pts, to);
@@ -652,6 +700,8 @@
                 XYZ firstVertTenta = new XYZ(last.X, to.Y, last.Z);
                 // Example: from last (0, 0) to (10, 3), dx = 10 is at least dy = 3, so the corner
                 // is (10, 0) at the last point's Z. The path then turns to (10, 3).
+                // Only the lengths count here; the side from which the target must be reached is
+                // the caller's concern.
                 XYZ firstPoint = (dx >= dy) ? firstTenta : firstVertTenta;
 
                 AddRoutePointIfValid(pts, firstPoint);
@@ -694,6 +744,8 @@
                         var v2 = c - b;
 
                         bool tooShort = v1.GetLength() <= tol || v2.GetLength() <= tol;
+                        // Opposite segments are merged too, so a route that doubles back loses its
+                        // turning point here. The corner choice must avoid that beforehand.
                         bool colinear = !tooShort && Math.Abs(v1.Normalize().DotProduct(v2.Normalize())) >= 0.999;
 
                         if (tooShort || colinear)
